The per-match reset in RobotData, ClearData, spells out the same five values twice, once for the small launcher and once for the big one, in two different orders. It also repeats the comments that already sit on the field declarations, and for cachePower the two comments use different terms. The customData fields carry one identical comment three times. That makes it easy to change one launcher's reset and miss the other, or to leave a comment stale. Please have the launcher reset and each field's description stated once. Field names, types and the values after a reset must stay the same.

The reset writes zero to smallSpeed, smallFixSpeed, smallCurHeat, smallFixHeat and smallFrequence, and then does the same for the five fields with the big prefix. The two runs are the same operation on two sets of fields, but nothing in the code says so. The small run ends with the frequency, while the big run puts it third, so comparing them by eye means matching names instead of reading down two parallel lists.

The second kind of repetition is in the comments. Nearly every assignment in that stretch carries a trailing description of the field, which is the declaration's job. Copies like that drift, and one already has: the declaration of cachePower calls it the remaining supercapacitor energy, while the reset calls it the remaining cached energy. A reader who meets only one of them gets half the vocabulary. The customData trio is a smaller case, with three consecutive declarations that all carry the same comment.

For the launchers I want one private static method that zeroes a speed, a speed limit, a current heat, a heat limit and a frequency, called once per launcher. Out parameters suit this well. The compiler insists that the method assigns every one of them, and it insists that both calls supply every one of them. If someone later gives the method a sixth value, neither launcher can be forgotten without a build error. It does not catch a new field that nobody mentions to the method at all, so I don't want to claim more than that.

The more obvious object-oriented answer is a small launcher type holding the five values, with two instances on the robot. I reject it here because the fields are public and used by name: the battle panel code assigns bigSpeed, bigFrequence, bigCurHeat, bigFixSpeed and bigFixHeat directly on the robot object. Moving them would break that code or require forwarding properties, which is far more machinery than a reset deserves. Chained assignments would be shorter still, but they would leave two hand-maintained lists with nothing tying them together.

Take a robot whose big launcher holds bigSpeed 12, bigFixSpeed 16, bigFrequence 3, bigCurHeat 50 and bigFixHeat 200. Today five separate assignments turn each of these into 0. With the shared method, the five fields are passed by reference and each is set to 0 through its parameter, so the robot again ends with 0 in all five. A small launcher with smallSpeed 15 and smallCurHeat 30 behaves the same way: both read 0 afterwards, along with its other three values.

The one thing that shifts is the order of writes inside the big group, because bigFrequence is now zeroed after the two heat values and not before them. These are plain float fields with no setter behind them, so nothing runs between the writes and the final state is identical. Only a reader on another thread could notice, and such a reader could already see a half-finished reset today. Mixing up two arguments within a call would also be harmless, since every parameter receives the same zero, but I keep the call order equal to the parameter order so that it reads cleanly.

The power values, curPower, fixPower and cachePower, stay as three plain assignments. There is only one such group, so a method for it would remove no duplication. They simply lose the comments that restate the declarations. Since the wording on cachePower differs between the two places, I carry the cached-energy term over to the declaration, so that the surviving comment holds both terms and nobody searching for either one comes up empty.

The three customData fields can share one declaration with one comment. They remain three public floats with the same names, so code that assigns them individually compiles as before, and their resets to 0.0f are untouched. The reset of RTSHpChangeVal and the fresh RobotStatus instance also stay as they are, including the warning that holders of the old status reference keep stale data. That behaviour is deliberate enough to have its own comment, and it has nothing to do with the repetition.

A test worth having fills all ten launcher fields and the three power fields with distinct non-zero values, runs the reset, and checks that each one is 0. Distinct values matter little for the result, but they make a failure message point straight at the field that was missed. The same test can check that robotStatus is a different instance afterwards, which pins the neighbouring behaviour. One constraint for later: a field passed as an out argument cannot become a property without revisiting these calls, and I accept that because the build would say so at once.

@@ -21,9 +21,7 @@
     public byte murderId;
     public float robotTime;
     public int fixRebornCD; // 机器人复活CD
-    public float customData1; // 自定义数据
-    public float customData2; // 自定义数据
-    public float customData3; // 自定义数据
+    public float customData1, customData2, customData3; // 自定义数据
     public RobotStatus robotStatus = new RobotStatus();
     /// <summary>
     /// Example: 3 means launcher and chassis.
@@ -42,7 +40,7 @@
     public float bigFixHeat;        // 大炮枪口炮弹处于冷却时的热量上限
     public float curPower;          // 当前功率
     public float fixPower;          // 功率上限
-    public float cachePower;        // 当前剩余超级电容能量
+    public float cachePower;        // 当前剩余超级电容能量（缓存能量）
     public Vector4 position;  // 机器人坐标
 
     public bool sigWarningLevel3; // 是否已判定为3级警告以上
@@ -63,22 +61,35 @@
         customData1 = 0.0f;
         customData2 = 0.0f;
         customData3 = 0.0f;
-        smallSpeed = 0;        // 枪口弹速,单位m/s
-        smallFixSpeed =0;     // 枪口弹速上限
-        smallCurHeat =0;      // 当前枪口热量
-        smallFixHeat =0;      // 枪口热量上限
-        smallFrequence =0;    // 射频限制,单位Hz
-        bigSpeed =0;          // 大炮弹速
-        bigFixSpeed =0;       // 大炮弹速上限
-        bigFrequence =0;      // 射频限制
-        bigCurHeat =0;        // 大炮当前枪口炮弹处于冷却时的热量
-        bigFixHeat =0;        // 大炮枪口炮弹处于冷却时的热量上限
-        curPower =0;          // 当前功率
-        fixPower =0;          // 功率上限
-        cachePower =0;        // 当前剩余缓存能量
+        ClearLauncher(
+            out smallSpeed, out smallFixSpeed,
+            out smallCurHeat, out smallFixHeat,
+            out smallFrequence);
+        ClearLauncher(
+            out bigSpeed, out bigFixSpeed,
+            out bigCurHeat, out bigFixHeat,
+            out bigFrequence);
+        curPower = 0;
+        fixPower = 0;
+        cachePower = 0;
         RTSHpChangeVal = default(hp_change_detail_val);
         // A new instance replaces the old one, so holders of the previous reference keep the stale
         // status.
         robotStatus = new RobotStatus();
     }
+
+    /// <summary>
+    /// Zeroes one launcher's values. The small and big launchers share it, so a value added here
+    /// has to be passed for both.
+    /// </summary>
+    private static void ClearLauncher(
+        out float speed, out float fixSpeed,
+        out float curHeat, out float fixHeat,
+        out float frequence) {
+        speed = 0;
+        fixSpeed = 0;
+        curHeat = 0;
+        fixHeat = 0;
+        frequence = 0;
+    }
 }
